The page tests never show the Add button switched on. Every enabled-state check picks a taken row, where Add is off anyway. The one check on a free row expects Add to be off, because the private dialog is disabled there. So a page whose Add button stayed off for good would pass every test, and the "without private dialog" test would prove nothing.

The tests should cover free rows as well as taken rows. They should show Add coming on where a free row allows it, and check every row of both page kinds, both editable and under Readonly. The Ctrl-click test should also confirm that the buttons still describe the row that stays selected.

Today the Readonly test picks row 1 on each page kind and compares four Enabled flags, for btnAdd, btnDel, btnEdit and textNameRoot, against either all false or { false, true, true, true }. Row 1 is taken on both pages: it is speed's second byte and the door bit. So the only Add value this test ever expects is false, whether Readonly is set or not.

The private-dialog test selects row 3, which is free on both pages, and asserts that Add is off. Its own comment says row 3 is "where Add would otherwise apply". No test backs that up, though. No case has a default host, a free row selected, and Add expected to be on. If the page disabled Add unconditionally, the Readonly test and the private-dialog test would both still pass. The gap sits exactly at the one behaviour these tests are meant to separate.

My goal is to pin the free-row side of the button logic, so that every "off" assertion has a matching "on" case somewhere. The cheapest place to start is the Readonly test. Right after the row 1 check, I select row 3 and expect { true, false, false, true } when editable and all false under Readonly.

That expectation follows from the existing comments. A free row is where Add applies, and Delete and Edit act on a variable, so they probably have nothing to act on when no variable is there. The name-root box does not depend on the row, so it stays enabled whenever the page is editable. That matches what the row 1 case already expects for it.

Two rows per page is still a sample, so I also want a sweep. A new theory with a false and a true case builds the usual pages and reads the Id column of each page through the existing Column helper. It then selects every row in turn. An empty Id marks a free row, which is how the refresh test already tells free rows from taken ones. Editable rows expect { free, !free, !free, true }, and Readonly rows expect all false.

This ties the expectations to the grid's own data rather than to hand-written row numbers. If the sample pages change, the sweep still states the rule correctly. For the byte page, that means 8 rows with rows 2 and 3 free. For the bit page, that means 16 rows with only rows 1 and 10 taken.

Two examples show the difference. On the byte page, selecting row 3 on a default host is checked nowhere today. Under the new lines it must give Add true, Delete false, Edit false and box true. On the bit page, row 10 is lamp; today no enabled-state check covers it. Under the sweep it must give Add false, Delete true, Edit true and box true when editable, and all four false under Readonly.

An xunit sequence comparison inside a loop reports which elements differ, but not which row or page failed. So I compare strings made by a small Describe helper instead. It formats the page type, the row and the comma-joined flags, and puts the same prefix on both sides of the comparison. A failure then reads, for example, as "InputBit row 10: False,True,True,True" against the actual text.

I use string.Format and string.Join rather than interpolation, to stay within what the file already writes. Both come from System, and the keyword string needs no new using. IEnumerable<bool> is covered by the existing System.Collections.Generic import. The helper takes a VariablePageType, which is probably what BothPageKinds yields, since each element is passed straight to host.Page alongside literal VariablePageType values.

The list of control names is now needed by two tests. I move it from a local in the Readonly test to a static readonly field beside the Column helper and update the one reference, keeping the same order. The enabled flags still have to be read inline through a lambda over page. The type of a page is whatever host.Page returns, and I would rather not guess that type in a helper's signature.

The private-dialog test gets sharper too. On free row 3, besides Add being off, Delete and Edit should be off as well, because a free row holds no variable to act on. Together with the new editable free-row expectations, this makes the "Add off" there mean what its comment claims: the private dialog, not the row, switches Add off. I leave its existing assertions and the tooltip check as they stand.

The Ctrl-click test only checks that the selected row stays at index 2. Row 2 on the byte page is free, so it is a natural place to confirm that the Ctrl-click on count's row 5 did not quietly move the button state to a taken row. After the selection assertion I expect Add on and Delete and Edit off. That needs the page, so I keep host.Page(VariablePageType.Input) in a local before selecting row 2. The call sequence is otherwise unchanged.

Readonly in the sweep is set before the pages are shown, which is the path the first pass of the existing Readonly test covers. Toggling on already-built pages stays with that test. Under Readonly the sweep expects all four flags false on every row, free or taken. That extends the existing claim from row 1 to all 24 rows across the two pages.

The sweep's editable case must hold on every row. Rows 4 to 7 on the byte page are count's four bytes, and only the first of them carries a name. So the sweep also pins that Delete and Edit apply on a variable's continuation rows, not just on its first row. The Readonly test's row 1 already implies this for speed's second byte, so I believe this is not a new claim, only a wider one. No existing check is dropped or loosened, and the comments I touch still describe the rows they name.

@@ -24,6 +24,21 @@
         private static object[] Column(DataGridView grid, string column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The controls whose Enabled flags the button tests compare, in the order of their
+        /// expected arrays.
+        /// </summary>
+        private static readonly string[] ButtonsAndBox = { "btnAdd", "btnDel", "btnEdit", "textNameRoot" };
+
+        /// <summary>
+        /// Puts the page and row in front of the flags, so a failing comparison inside a loop
+        /// names the row it failed on.
+        /// </summary>
+        private static string Describe(VariablePageType pageType, int row, IEnumerable<bool> states)
+        {
+            return string.Format("{0} row {1}: {2}", pageType, row, string.Join(",", states));
         }
 
         [Fact]
@@ -121,8 +136,6 @@
         [Fact]
         public void ReadonlyTurnsBothPagesOffUntilCleared()
         {
-            // Order matches the expected Enabled arrays below.
-            var buttonsAndBox = new[] { "btnAdd", "btnDel", "btnEdit", "textNameRoot" };
             using (var host = new EditorHost())
             {
                 // The first pass sets Readonly before the pages are built, the others on built pages.
@@ -142,7 +155,12 @@
                         // bit, so when editable only Add stays off.
                         EditorHost.Select(page, 1);
                         Assert.Equal(isReadonly ? new[] { false, false, false, false } : new[] { false, true, true, true },
-                            buttonsAndBox.Select(name => EditorHost.Find<Control>(page, name).Enabled));
+                            ButtonsAndBox.Select(name => EditorHost.Find<Control>(page, name).Enabled));
+                        // Row 3 is free on both pages, so when editable Add comes on while Delete
+                        // and Edit go off; Readonly keeps Add off here as well.
+                        EditorHost.Select(page, 3);
+                        Assert.Equal(isReadonly ? new[] { false, false, false, false } : new[] { true, false, false, true },
+                            ButtonsAndBox.Select(name => EditorHost.Find<Control>(page, name).Enabled));
                     }
                 }
             }
@@ -160,6 +178,9 @@
                     // where Add would otherwise apply.
                     EditorHost.Select(page, 3);
                     Assert.False(EditorHost.Find<Button>(page, "btnAdd").Enabled);
+                    // A free row holds no variable, so Delete and Edit have nothing to act on.
+                    Assert.False(EditorHost.Find<Button>(page, "btnDel").Enabled);
+                    Assert.False(EditorHost.Find<Button>(page, "btnEdit").Enabled);
                     EditorHost.Select(page, 1);
                     Assert.False(EditorHost.Find<Button>(page, "btnEdit").Enabled);
                     Assert.True(EditorHost.Find<Button>(page, "btnDel").Enabled);
@@ -168,12 +189,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryRowSetsTheButtonsByWhetherItIsFree(bool isReadonly)
+        {
+            using (var host = new EditorHost())
+            {
+                host.Editor.Readonly = isReadonly;
+                host.Show(EditorHost.Pages());
+                foreach (var pageType in EditorHost.BothPageKinds)
+                {
+                    var page = host.Page(pageType);
+                    // The Id column marks free rows with an empty string, so the expectations
+                    // follow the grid itself: 8 byte rows with rows 2 and 3 free, and 16 bit rows
+                    // with only rows 1 and 10 taken.
+                    var ids = Column(EditorHost.Select(page), "Id");
+                    for (var row = 0; row < ids.Length; row++)
+                    {
+                        EditorHost.Select(page, row);
+                        var free = (string)ids[row] == "";
+                        // When editable, Add applies to a free row and Delete and Edit to every
+                        // row of a variable; Readonly turns all four off on every row.
+                        var expected = isReadonly ? new[] { false, false, false, false } : new[] { free, !free, !free, true };
+                        Assert.Equal(Describe(pageType, row, expected),
+                            Describe(pageType, row, ButtonsAndBox.Select(name => EditorHost.Find<Control>(page, name).Enabled)));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ControlClickLeavesTheSelection()
         {
             using (var host = new EditorHost().Show(EditorHost.Pages()))
             {
-                var grid = EditorHost.Select(host.Page(VariablePageType.Input), 2);
+                var page = host.Page(VariablePageType.Input);
+                var grid = EditorHost.Select(page, 2);
                 // Column 1 of row 5, a row that belongs to count.
                 var cell = grid.GetCellDisplayRectangle(1, 5, false);
                 // OnMouseDown is protected, so it is called through reflection with a point 2
@@ -193,6 +245,11 @@
                 // Only row 2 stays selected: the Ctrl-click on row 5 neither adds that row nor
                 // clears the earlier one.
                 Assert.Equal(2, Assert.Single(grid.SelectedRows.Cast<DataGridViewRow>()).Index);
+                // The buttons still describe the free row 2 rather than count's row 5, so Add
+                // stays on while Delete and Edit stay off.
+                Assert.True(EditorHost.Find<Button>(page, "btnAdd").Enabled);
+                Assert.False(EditorHost.Find<Button>(page, "btnDel").Enabled);
+                Assert.False(EditorHost.Find<Button>(page, "btnEdit").Enabled);
             }
         }
     }
